ApplyOffset always scatters the sprite around its default local position, so a position mirrored for a left-facing effect is lost as soon as the offset is applied. Let individual effects opt in to scattering around their mirrored position, leaving existing effects unchanged.

SetFlip can place the sprite at a mirrored local position, but ApplyOffset then writes defaultLocalPosition plus a random offset, which throws the mirrored position away. AutoDespawn calls SetFlip and then ApplyOffset, so on that path position flipping has no lasting effect, even when RandomArea is zero. Take a default of (0.5, 0.2), UseFlipPositionY on, RandomArea (0, 0.1), facing left. SetFlip gives (0.5, -0.2), then ApplyOffset puts y somewhere between 0.1 and 0.3, on the wrong side of the parent.

Existing effects have probably been tuned with the present result, so I make this a public bool that is off by default. With it off, the centre is still defaultLocalPosition and the arithmetic is the same as today. With it on, the example above gives y between -0.3 and -0.1 while x stays 0.5; with a zero RandomArea the sprite stays exactly at (0.5, -0.2).

The tempting shortcut is to add the offset to the current transform.localPosition, but a second ApplyOffset would then start from an already scattered point and the sprite would drift. I remember the flipped position in its own field instead, and take it only when one of the position flips is in use, because otherwise SetFlip leaves the transform alone and I could capture an old offset. OnInit seeds the field with the default, so ApplyOffset without any earlier SetFlip behaves the same in both modes. Reading the transform back after the flips also means the centre is whatever SetFlip actually settled on, with no second copy of the mirroring rules to maintain.

One consequence is depth: the flip builds a two-component vector, so its z is 0, and an opted-in effect with a position flip keeps that 0 where the default centre would restore its own z. The comments saying the offset is always around the default need to change too. A test should pin the mirrored centre with a zero RandomArea, repeated ApplyOffset calls staying within RandomArea of it, and the unchanged result with the option off.

@@ -1,7 +1,8 @@
 /*
  * Places and orients an effect's sprite relative to its default local position, which OnInit
  * captures. SetFlip mirrors the sprite, and optionally its local x or y position, when facing
- * left. ApplyOffset moves it to a random point within RandomArea around that default.
+ * left. ApplyOffset moves it to a random point within RandomArea around that default, or around
+ * the flipped position when UseFlippedOffset is set.
  */
 using UnityEngine;
 
@@ -21,11 +22,16 @@
         private Vector3         defaultLocalPosition;
         /// <summary> 캐릭터 바라보는 방향으로 표시 범위</summary>
         public Vector2 RandomArea;
+        /// <summary> ApplyOffset scatters around the position SetFlip chose, not the default </summary>
+        public bool UseFlippedOffset;
+        /// <summary> Position last set by SetFlip, without any random offset </summary>
+        private Vector3         flippedLocalPosition;
 
         protected override void OnInit()
         {
             base.OnInit();
             defaultLocalPosition = transform.localPosition;
+            flippedLocalPosition = defaultLocalPosition;
         }
 
         /// <summary> 방향에 따른 회전 값 조작 </summary>
@@ -80,6 +86,10 @@
                     transform.localPosition = new Vector3(defaultLocalPosition.x, -defaultLocalPosition.y);
                 }
             }
+            if (UseFlipPositionX || UseFlipPositionY)
+            {
+                flippedLocalPosition = transform.localPosition;
+            }
         }
 
         public void ApplyOffset()
@@ -87,11 +97,12 @@
             if (transform != null)
             {
                 // Each axis is drawn from minus to plus its RandomArea value. A zero RandomArea
-                // returns the sprite to its default position. The result replaces any position
-                // SetFlip set.
+                // returns the sprite to the center. Unless UseFlippedOffset is set, that is the
+                // default position, and the result replaces any position SetFlip set.
+                var center = UseFlippedOffset ? flippedLocalPosition : defaultLocalPosition;
                 var offsetX = UnityEngine.Random.Range(-RandomArea.x, RandomArea.x);
                 var offsetY = UnityEngine.Random.Range(-RandomArea.y, RandomArea.y);
-                transform.localPosition = defaultLocalPosition + new Vector3(offsetX, offsetY);
+                transform.localPosition = center + new Vector3(offsetX, offsetY);
             }
         }
     }
